The close countdown on the out-of-moves offer looks the same from its first second to its last. The number changes once a second, always in the same colour and size, so a player weighing up whether to buy moves gets no sign that the offer is about to close. Make the final seconds stand out: from five down to zero the number should turn a warning colour and give a short pulse on each tick. Designers should be able to tune or switch off this effect per panel. Countdown length, pace and the numbers shown must stay as they are.

The countdown on this panel is a plain label. InitUI activates CloseTime and writes iTimeCount into it, and UpdateClose then waits one second per pass, writes the number again and decrements it. Nothing in either place touches the label's colour or size. A player who is reading the offer, and not watching the digits, has no cue that time is nearly up, and what waits at the end is probably the Lose panel.

The information needed is already at hand. Each pass of the loop knows exactly which number it is putting on screen, so deciding whether that number is in the final stretch is one comparison. I want both writers of the label to go through one method, ShowCloseTime, so that the text and its look are always decided together. If the colour logic sat only in the loop, the opening value would follow a different rule, and a panel configured with a long warning stretch would open in the wrong colour.

The comparison is against the number being displayed, not against the value after the decrement. That matters because the loop writes first and decrements afterwards. When iTimeCount is 6, the present loop shows "6" in the normal colour, and the new one does the same because 6 is greater than warnCount. When it is 5, the present loop shows "5" looking just like "6", while the new one shows "5" in warnColor and pulses it. The same holds down to 0, which is the last number the loop's condition of iTimeCount>=0 lets through.

For the pulse I use DOTween's punch scale on the label's own transform. An alternative is to drive the scale by hand from the coroutine, but that coroutine sleeps a full second between ticks, so it would need a second loop and a second handle to stop. The tween takes 0.4 seconds, so it is over well before the next tick and leaves the one-second rhythm alone. With a punch of 0.3 the label grows towards 1.3 times its normal scale and settles back.

Tweens on a scale have a known trap: starting one while another is in flight takes the half-grown size as the new base. Ticks are a second apart, so this should not arise in ordinary play, but a pause or close can land in the middle of a pulse. I therefore record the label's resting scale in InitUI, and StopCloseTimePulse kills any running tween and puts that scale back. ShowCloseTime calls it before each new pulse, so every pulse begins from the same size.

OnPause needs the same care. Today it only stops the coroutine, which is enough because nothing else is moving. A tween runs independently of that coroutine, so stopping the coroutine would leave the label pulsing behind whatever panel has just opened. Calling StopCloseTimePulse there settles it at once. The colour is deliberately left alone on pause: if "5" is on screen when the shop opens, it is still a warning number on return, and the next tick shows "4" with its own pulse.

OnExit also has to end the pulse, since a tween that outlives its label would be working on a transform that may be destroyed. I put the call first, ahead of the branch on whether moves were granted, so both outcomes are covered. There is one more gap: the loop checks BuyStep only after writing the text, so one tick can still come through while the panel is closing. ShowCloseTime therefore skips the pulse when isExit is set, which is probably the latch raised by a purchase, a video reward or a decline. The text and colour still update in that tick, which is harmless.

The opening call passes false for the pulse. A number that has just appeared has not ticked, and a jump there would compete with any opening animation. The normal colour is read from the label in InitUI instead of being written down as a constant, so whatever the prefab uses remains the look of the early seconds.

I make warnCount, warnColor and warnPunch public fields, in keeping with how the panel exposes its other inspector values. Existing prefabs pick up the initialisers, so the effect appears without anyone touching an asset. A warnCount of -1 turns it off entirely, because the lowest number displayed is 0. Other code reaches this class through its static panel reference, and PayManager calls VideoBuyFree on it; neither signature is involved, so those callers are unaffected.

A test should pin down the boundary: 6 keeps the recorded colour, 5 and 0 take warnColor, and -1 for warnCount leaves every number in the normal colour. It should also pause in the middle of a pulse and check that the label's scale equals the one it opened with, and confirm that the sequence of texts is the same as before. How the chosen red reads against the panel's artwork still has to be checked by eye in the editor.

@@ -62,6 +62,23 @@
 	/// </summary>
 	float hasVideoTime = -5f;
 	float delayTime = 3f;
+
+	/// <summary>
+	/// Countdown numbers at or below this are shown in warnColor and pulse on each tick; -1 turns
+	/// the warning off.
+	/// </summary>
+	public int warnCount = 5;
+	public Color warnColor = new Color(1f, 0.25f, 0.2f, 1f);
+	/// <summary>
+	/// How far the number grows in a pulse, as a fraction of its normal scale.
+	/// </summary>
+	public float warnPunch = 0.3f;
+	/// <summary>
+	/// Normal look of CloseTime, recorded in InitUI.
+	/// </summary>
+	Color closeTimeColor = Color.white;
+	Vector3 closeTimeScale = Vector3.one;
+
 	public void candy2(){
 	}
 	public override void InitUI()
@@ -112,8 +129,11 @@
 
 			}
 		}
+		// Recorded before the first ShowCloseTime call, which may already change the colour.
+		closeTimeColor = CloseTime.color;
+		closeTimeScale = CloseTime.transform.localScale;
 		CloseTime.gameObject.SetActive(true);
-		CloseTime.text = iTimeCount.ToString ();
+		ShowCloseTime (iTimeCount, false);
 		// iTimeCount is a field, so after a pause and resume the countdown continues from the
 		// remaining seconds rather than from 15.
 		UC = StartCoroutine (UpdateClose ());
@@ -173,6 +193,34 @@
 			GoldText.text = Singleton<UserManager>.Instance.getGold().ToString();
 		}
 	}
+	/// <summary>
+	/// Writes the countdown number and picks its look; pulse is true only for a real tick.
+	/// </summary>
+	void ShowCloseTime(int count, bool pulse)
+	{
+		CloseTime.text = count.ToString ();
+		if (count > warnCount)
+		{
+			CloseTime.color = closeTimeColor;
+			return;
+		}
+		CloseTime.color = warnColor;
+		// One more tick can arrive while the panel is closing; it must not start a new tween.
+		if (pulse && !isExit)
+		{
+			StopCloseTimePulse ();
+			CloseTime.transform.DOPunchScale(closeTimeScale * warnPunch, 0.4f, 1, 0f);
+		}
+	}
+	/// <summary>
+	/// Ends a running pulse and restores the normal scale, so an interrupted pulse cannot leave
+	/// the number enlarged.
+	/// </summary>
+	void StopCloseTimePulse()
+	{
+		CloseTime.transform.DOKill();
+		CloseTime.transform.localScale = closeTimeScale;
+	}
 	IEnumerator UpdateClose()
 	{
 		yield return new WaitForSeconds (0.1f);
@@ -180,7 +228,7 @@
 		// the count reaches -1, about 16 seconds after start; setting BuyStep ends it early.
 		while (iTimeCount>=0) {
 			yield return new WaitForSeconds (1f);
-			CloseTime.text = iTimeCount.ToString ();
+			ShowCloseTime (iTimeCount, true);
 			iTimeCount --;
 			if (BuyStep) {
 				yield break;
@@ -375,6 +423,7 @@
 		// Runs when the panel closes. After a grant it resets BuyStep, sets isBuyStep, calls
 		// PlayLoseAn with true and rechecks for a stalemate; otherwise the close counts as a
 		// decline and Lose opens.
+		StopCloseTimePulse ();
 		if (SkillLevel.action)
 		{
 			SkillLevel.action.CloseSkill();
@@ -429,5 +478,7 @@
 	{
 		// Stops the countdown instance held in UC; OnResume starts a new one.
 		StopCoroutine (UC);
+		// The pulse is a tween of its own and would play on behind the panel that was opened.
+		StopCloseTimePulse ();
 	}
 }
